The step that asks Android for the storage permission is written out twice, once for the first prompt and once for the repeat prompt. Both copies close the same popups and issue the same system request. They differ only in where a plain denial leads. Anyone changing how the request is made has to find and match both copies, and a missed one would make the two prompts behave differently. We want the request step to exist once, with the difference between first and repeat prompt easy to see. Players must notice nothing: the button handlers, popup order and outcomes stay as they are.

The request flow has two entry points, permissionCall for the first popup and permissionReCall for the repeat one. Their bodies are the same three SetActive(false) calls on permissionPopup, permissionRePopup and permissionDenyPopup, followed by one call. The first goes to requestPermissionCheck and the second to requestPermissionReCheck. Those two are near copies as well: both call UniAndroidPermission.RequestPermission for WRITE_EXTERNAL_STORAGE, with OnAllow first and OnDenyAndNeverAskAgain last.

The only real difference is the middle argument. The first request passes OnDeny, which calls permissionCancel, and the second passes OnReDeny, which calls permissionReCancel. So one yes-or-no fact, whether this is the repeat prompt, is spread over two handlers, two request methods and two callbacks. To learn what separates the prompts, I have to compare three pairs of methods and spot a two-letter difference in a callback name. If a fourth popup had to close before the request, or the requested permission changed, the same change would be needed twice, and nothing would flag a missed copy.

I want that fact to be an argument. A single private requestPermission takes isRetry, hides the three popups and issues the system request. permissionCall passes false and permissionReCall passes true. The denial callback becomes one OnDeny that takes the same flag and picks the next popup. The rule that a player gets two prompts before the exit choice then sits in one if/else rather than in the wiring between methods.

A smaller step would be to pull out only the three SetActive calls and leave the request pair alone. That removes some lines but keeps the more important copy, the one that decides which callbacks go to the system request. Another option is to pass the denial handler itself as a parameter. That would make me write down the delegate type RequestPermission expects, which these lines do not state, and the handler names would still have to explain which prompt is which. A lambda avoids this: the present OnDeny and OnReDeny take no arguments and return nothing, so a parameterless lambda that calls OnDeny(isRetry) fits the same slot.

I also considered keeping the retry state in a field on the component. I prefer the captured parameter, because the answer to a request arrives through a callback, probably some time after the call returns. With a field, the answer would depend on whatever value it holds at that moment, and every path into the flow would have to set it correctly. The lambda captures the isRetry of its own request, so each answer is judged by the prompt that caused it.

Take a player who confirms the first popup and then denies the system dialog. Today permissionCall hides the popups, requestPermissionCheck registers OnDeny, and the denial runs permissionCancel, which leads to the repeat popup. With the new lines permissionCall calls requestPermission(false), the same popups are hidden in the same order, and the denial runs OnDeny(false). That takes the else branch and again calls permissionCancel.

Now take the same player confirming the repeat popup and denying again. Today permissionReCall ends in requestPermissionReCheck, the denial reaches OnReDeny, and that calls permissionReCancel, so the exit popup follows. With the new lines the value is true, OnDeny(true) takes the first branch, and permissionReCancel runs just the same. A grant still reaches OnAllow from either prompt, and a never-ask-again refusal still reaches OnDenyAndNeverAskAgain, because both are passed directly whatever the flag says.

The order inside the request matters and has to survive. Both handlers close the popups before the system request goes out, so none of ours is left open when an answer arrives and the callback opens the next one. I keep the three hide calls ahead of RequestPermission in the shared method. Hiding a popup that is already hidden is harmless, and both handlers already do that today, since each hides all three whichever one was open.

permissionCall and permissionReCall have to stay public, without parameters and under their current names. Their comments call them popup button events, so they are probably wired to buttons in a scene, where a rename would break silently. The methods that go away are all private, so no other class can call them directly; a lookup by name as a string is unlikely but worth a quick search. A test creates this component on an inactive object through AddComponent, and nothing about that changes, as there is no new serialized field or constructor.

What a test should pin down is the mapping from prompt to next popup: a denial after permissionCall leads to permissionCancel, and a denial after permissionReCall leads to permissionReCancel. It should also check that all three popups are inactive once either handler has run and before any answer comes back. The system request itself probably needs a device or a stand-in for the plugin, so walking through both denials on Android is the practical check. The comments on the merged methods need to describe both cases, since the old ones each speak for one prompt only.

@@ -162,59 +162,51 @@
 	//퍼미션 팝업에 대한 버튼 이벤트입니다.(퍼미션 요구 팝업)
 	public void permissionCall()
 	{
+		requestPermission(false);
+	}
+
+	public void permissionCancel()
+	{
+		callReContent.setText(gameStartUI.dataArray[6]);
+		callReConfirm.setText(gameStartUI.dataArray[4]);
+		callReCancel.setText(gameStartUI.dataArray[5]);
+
+		permissionPopup.SetActive(false);
+		permissionRePopup.SetActive(true);
+	}
+
+	//퍼미션 팝업에 대한 버튼 이벤트입니다.(퍼미션 재요구 팝업)
+	public void permissionReCall()
+	{
+		requestPermission(true);
+	}
+
+	//퍼미션 Cancel Action입니다. - Action 퍼미션 종료 팝업
+	public void permissionReCancel()
+	{
+		exitContent.setText(gameStartUI.dataArray[11]);
+		exitConfirm.setText(gameStartUI.dataArray[13]);
+		exitSetting.setText(gameStartUI.dataArray[12]);
+
+		permissionRePopup.SetActive(false);
+		permissionDenyPopup.SetActive(true);
+	}
+
+	/// <summary>
+	/// permission을 체크합니다. ~요구팝업, 재요구팝업 공용~
+	/// isRetry is false for the first prompt and true for the repeat prompt.
+	/// </summary>
+	private void requestPermission(bool isRetry)
+	{
+		// Closes every popup first, so the callbacks below open the next one on a clear screen.
 		permissionPopup.SetActive(false);
 		permissionRePopup.SetActive(false);
 		permissionDenyPopup.SetActive(false);
 
-		requestPermissionCheck();
-	}
-
-	public void permissionCancel()
-	{
-		callReContent.setText(gameStartUI.dataArray[6]);
-		callReConfirm.setText(gameStartUI.dataArray[4]);
-		callReCancel.setText(gameStartUI.dataArray[5]);
-
-		permissionPopup.SetActive(false);
-		permissionRePopup.SetActive(true);
-	}
-
-	//퍼미션 팝업에 대한 버튼 이벤트입니다.(퍼미션 재요구 팝업)
-	public void permissionReCall()
-	{
-		permissionPopup.SetActive(false);
-		permissionRePopup.SetActive(false);
-		permissionDenyPopup.SetActive(false);
-
-		requestPermissionReCheck();
-	}
-
-	//퍼미션 Cancel Action입니다. - Action 퍼미션 종료 팝업
-	public void permissionReCancel()
-	{
-		exitContent.setText(gameStartUI.dataArray[11]);
-		exitConfirm.setText(gameStartUI.dataArray[13]);
-		exitSetting.setText(gameStartUI.dataArray[12]);
-
-		permissionRePopup.SetActive(false);
-		permissionDenyPopup.SetActive(true);
-	}
-
-	//permission을 체크합니다. ~요구팝업에 대한~
-	private void requestPermissionCheck()
-	{
-		// First system request: a plain denial leads to the re-request popup through OnDeny.
+		// Only a plain denial depends on which prompt this is; the lambda keeps the isRetry of
+		// this request until its answer arrives.
 		UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
-			OnAllow, OnDeny, OnDenyAndNeverAskAgain);
-	}
-
-	//permission을 체크합니다. ~재요구팝업에 대한~
-	private void requestPermissionReCheck()
-	{
-		// Second request: a plain denial now goes to the exit popup through OnReDeny, so the flow
-		// gives two prompts before the exit choice.
-		UniAndroidPermission.RequestPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE,
-			OnAllow, OnReDeny, OnDenyAndNeverAskAgain);
+			OnAllow, () => OnDeny(isRetry), OnDenyAndNeverAskAgain);
 	}
 
 	/// <summary>
@@ -272,16 +264,19 @@
 	}
 
 	/// <summary>
-	/// 퍼미션을 거부당했을 때 실행 -> 재요구 팝업.
-	/// </summary>
-	private void OnDeny()
-	{
-		permissionCancel();
-	}
-
-	private void OnReDeny()
-	{
-		permissionReCancel();
+	/// 퍼미션을 거부당했을 때 실행 -> 첫 요구는 재요구 팝업, 재요구는 게임종료 팝업.
+	/// </summary>
+	private void OnDeny(bool isRetry)
+	{
+		// The flow gives two prompts before the exit choice.
+		if (isRetry)
+		{
+			permissionReCancel();
+		}
+		else
+		{
+			permissionCancel();
+		}
 	}
 
 	/// <summary>
